When a function block is too large for one print page, the helper splits it over several, but the result is a flat list of pages. Code that prints them cannot tell that a page is the second of three, so a reader of the PDF cannot see that a block continues.

Callers should be able to ask, for any page, its one-based number within its block, the block's page total, and a short caption such as 2/3. The caption is empty for unsplit blocks. Pages the helper did not create report zero and no caption. The existing page list stays as it is.

The helper collects its output in one place, mFunctionBlockBasePages, and exposes it through the FunctionBlockBasePages property. Both the path for a block that fits on one page and the path for a block that needs several end the same way: the page is drawn, added to that list, and its Gfx is disposed. Nothing about the page's place within its block goes along with it.

That loses information the helper has in its hands at that very moment. In the multi-page path the loop index i says which page is being finished, and divide says how many pages follow the first. As soon as the Add call returns and the loop moves on, both are gone, and a consumer holding the list sees only a row of pages.

The consumers make this matter. One caller cuts the list into chunks for its sheets with ChunkBy, another walks it page by page, and a third uses Find to get a page by its FunctionBlockBase, which yields only the first match. None of them receives a number or a total, so a caption telling the reader that a block continues has to be worked out again from neighbouring entries.

Working it out from neighbours is possible but fragile. A caller could group pages by their block and count, yet chunking may put the pages of one block into two different groups, so the count has to be taken before the chunks are made. If the same block appeared twice in the input, grouping by block would also merge two separate runs into one total. The helper knows the right answer without any guessing, so it should be the one to keep it.

I considered setting the number and total on the page object itself. That would be natural, but it means changing FunctionBlockBasePage, and the position is a product of how this class splits blocks. Changing the property to return some wrapper with page and position is worse, because every present caller expects a list of FunctionBlockBasePage. Keeping the positions beside the list leaves those callers untouched.

So I keep two dictionaries keyed by the page, mPageNumbers and mPageCounts, and fill them in a small private method, AddPage, that also does the list Add. Routing both paths through it means a page cannot enter the list during construction without a recorded position. The dictionaries have to be created before Initialize is called, because the constructor runs the whole pass; creating them next to the list takes care of that.

The single-page path passes 1 and 1. The multi-page path passes i + 1 and divide + 1, since i starts at zero and divide leaves out the first page. That off-by-one is easy to misread later, so I put a comment at the call. I write through the indexer rather than Dictionary.Add, so that recording a position never introduces a new exception into a print run that works today.

Take a block split over three pages, where divide is 2. With the present lines the list gains three entries in order and that is all a caller learns. With the new lines the same three entries are added in the same order, and GetPageNumber gives 1, 2 and 3, GetPageCount gives 3 for each, and GetPageCaption gives "1/3", "2/3" and "3/3".

Now take a block that fits on one page. Today it contributes one entry, and it still does. GetPageNumber and GetPageCount both give 1, and GetPageCaption gives an empty string. A "1/1" under every small block would be noise on paper, and an empty string lets the caller append the caption without asking first whether the block was split.

The property has a public setter, so the list may end up holding pages that this helper never created. For those I return 0 from both lookups and an empty caption. Throwing would be stricter, but a missing caption should not abort printing, and 0 cannot be confused with a real position because numbering starts at 1. Replacing the list does not erase what was recorded for the pages made during construction, and I say so in the documentation of the lookup.

The order of work around each page matters and stays put: Draw first, then the page is collected, then Gfx.Dispose. If Draw throws, neither the list nor the dictionaries know the page, which matches how the list behaves now. Because drawing is over before a caller gets hold of the page, the caption is meant for the calling code to place near the frame; the helper does not draw it, and the printed output does not change until a caller uses it. The lookup relies on pages being compared by reference, which is probably the case for FunctionBlockBasePage but still has to be checked.

A test should build a helper with one small block and one that needs three pages, then assert the numbers, totals and captions for all four entries and confirm that numbering starts again at 1 for the next block. It should pass the same large block twice and expect two runs that each report a total of 3, not 6. A last case should ask one helper about a page created by another and expect 0, 0 and an empty caption, and the list itself should keep its length and order throughout.

@@ -5,7 +5,8 @@
  * decides how many pages it needs. In, out and parameter ports are then handed out page by page as
  * Min/Max index ranges, with start indices and remaining counts carried from one page to the next.
  * Each page is drawn as soon as its ranges and frame are set, and then its graphics context is
- * disposed.
+ * disposed. The position of every page within its own block is recorded when the page is
+ * collected, so that callers can caption the pages of a block that is split over several.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,55 @@
         /// Output list filled by Initialize; it starts empty for every new helper.
         /// </summary>
         private List<FunctionBlockBasePage> mFunctionBlockBasePages;
+        /// <summary>
+        /// One-based position of each created page among the pages of its own block.
+        /// </summary>
+        private Dictionary<FunctionBlockBasePage, int> mPageNumbers;
+        /// <summary>
+        /// For each created page, the number of pages its block was split into.
+        /// </summary>
+        private Dictionary<FunctionBlockBasePage, int> mPageCounts;
 
         public List<FunctionBlockBasePage> FunctionBlockBasePages
         {
             get { return mFunctionBlockBasePages; }
             set { mFunctionBlockBasePages = value; }
+        }
+
+        /// <summary>
+        /// One-based number of the page within its function block, or 0 for a page that was not
+        /// created by this helper. Replacing FunctionBlockBasePages does not change the answer.
+        /// </summary>
+        public int GetPageNumber(FunctionBlockBasePage page)
+        {
+            int pageNumber;
+            return mPageNumbers.TryGetValue(page, out pageNumber) ? pageNumber : 0;
+        }
+
+        /// <summary>
+        /// Number of pages the function block of the given page was split into, or 0 for a page
+        /// that was not created by this helper.
+        /// </summary>
+        public int GetPageCount(FunctionBlockBasePage page)
+        {
+            int pageCount;
+            return mPageCounts.TryGetValue(page, out pageCount) ? pageCount : 0;
+        }
+
+        /// <summary>
+        /// Short caption such as "2/3" for a page of a split function block. It is empty when the
+        /// block fits on one page, and for a page that was not created by this helper.
+        /// </summary>
+        public string GetPageCaption(FunctionBlockBasePage page)
+        {
+            int pageCount = this.GetPageCount(page);
+
+            if (pageCount <= 1)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}/{1}", this.GetPageNumber(page), pageCount);
         }
 
         /// <summary>
@@ -45,8 +90,22 @@
             mSafetyProjectDocument = safetyProjectDocument;
             mFunctionBlocks = fbs;
             mFunctionBlockBasePages = new List<FunctionBlockBasePage>();
+            // Initialize fills these together with the list, so they must exist before it runs.
+            mPageNumbers = new Dictionary<FunctionBlockBasePage, int>();
+            mPageCounts = new Dictionary<FunctionBlockBasePage, int>();
 
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Collects a drawn page together with its position, so that no page created here enters
+        /// the output list without a number and a total.
+        /// </summary>
+        private void AddPage(FunctionBlockBasePage page, int pageNumber, int pageCount)
+        {
+            mFunctionBlockBasePages.Add(page);
+            mPageNumbers[page] = pageNumber;
+            mPageCounts[page] = pageCount;
         }
 
         /// <summary>
@@ -144,7 +203,7 @@
                     // Draw must run before the page's Gfx is disposed; the page object stays in
                     // the list after disposal.
                     oneFunctionBlockPage.Draw();
-                    mFunctionBlockBasePages.Add(oneFunctionBlockPage);
+                    this.AddPage(oneFunctionBlockPage, 1, 1);
                     oneFunctionBlockPage.Gfx.Dispose();
                 }
                 else
@@ -294,7 +353,9 @@
                         // its graphics context.
                         functionBlockPage.Draw();
 
-                        mFunctionBlockBasePages.Add(functionBlockPage);
+                        // i starts at 0 and divide leaves out the first page, hence the + 1 on
+                        // both; with divide 2 the pages are numbered 1 to 3 of 3.
+                        this.AddPage(functionBlockPage, i + 1, divide + 1);
                         functionBlockPage.Gfx.Dispose();
                     }
 
